If any texture fails to load on the background loader thread, for example because a slideshow asset is missing or corrupt, the exception escapes the thread and ends the whole game process. The screen is also left believing a load is still running, so its content would never be unloaded. Subclasses also have no way to tell when loading has finished. A failed load should stop the loader cleanly and keep the failure for the game thread to inspect. The screen should report whether loading is over, and an unfinished loader should not keep the game alive after exit.

Today LoadContent starts a plain Thread on LoadScreens and returns. The subclass implementation of LoadScreens probably calls LoadScreen once per texture name. LoadScreen sets loading to true under the screenTexturesList lock, calls localContentManager.Load outside the lock, and then takes the lock again to reset loading and either keep the texture or unload. Nothing guards the Load call itself. If it throws, the second lock block never runs. The exception then leaves LoadScreens and the thread, and in .NET an unhandled exception on any thread terminates the process.

Even if the process survived, the state would be wrong. loading stays true forever. When UnloadContent runs later it sets unloaded and checks !loading, sees a load that will never finish, and leaves the unload to a thread that has already died. localContentManager is then never unloaded. So a single missing asset both crashes the game and, in principle, leaks the screen's content.

Take a concrete case where LoadScreens loads "a", "b" and "c", and "b" is missing. Under the present lines "a" is added and loadCounter becomes 0. The Load of "b" then throws a content load exception on the loader thread, and the game process ends. Under the new lines "a" still gives loadCounter 0. The failure on "b" resets loading, and because unloaded is false it does not unload yet. It then rethrows. The thread body records the exception, so LoadError returns it and LoadingComplete becomes true. "c" is never attempted, and the game keeps running with one slide available. If the screen had instead been unloaded while "b" was loading, the failure path sees unloaded and unloads the content manager itself, just as the success path already does.

I fix this in two layers. Inside LoadScreen, a catch around the Load call undoes the loading flag under the lock. If UnloadContent handed the unload to this thread in the meantime, the catch performs it, and then it rethrows. LoadScreen keeps its meaning: a failed load is still a failure for whoever called it. A subclass that wants to skip bad slides can catch around LoadScreen itself and go on, and the flag is now correct when it does. The second layer is a private thread body that wraps LoadScreens. It catches anything that escapes and stores it in loadError under the same lock, and in a finally it marks loading as done. The thread now starts on that wrapper instead of on LoadScreens directly.

I considered swallowing the exception inside LoadScreen and just skipping the texture. That would quietly hide broken content and decide policy for every subclass. It would also leave no record of what went wrong. Keeping the exception and stopping is more honest, and LoadScreens implementations can still choose to skip. I also thought about rethrowing on the game thread from an override of the screen's update method. I would rather not depend on that base signature here, so the failure is exposed through protected read-only properties. LoadingComplete reads a volatile flag, for the same reason loadCounter is volatile. LoadError reads under the screenTexturesList lock, which already guards the shared state. Together they let the slideshow tell "still loading" from "finished with fewer slides" and from "failed", which loadCounter alone cannot show.

The thread is also marked IsBackground. The existing comment explains that a texture created on another thread waits for the game thread. If the player quits during loading, a foreground loader blocked on a game thread that no longer pumps would keep the process alive. A background thread lets the process exit. This is the only change a caller would notice apart from the new properties, and it only affects shutdown.

Edge cases need care. An exception thrown by LoadScreens code outside any LoadScreen call is recorded the same way, because the wrapper catches everything. If unloading happens during a load that then fails, the catch unloads. If unloading happens after the failure, loading is already false, so UnloadContent unloads as it does today. loadCounter still rises only after a successful Add, so its invariant holds. A failure never touches screenTexturesList. The abstract LoadScreens gets a summary saying it runs on the loader thread and that an exception stops loading and is kept as LoadError. This also needs the System import for Exception.

A test should cover a subclass whose LoadScreens asks for one real texture and one missing name. After the thread finishes, loadCounter should be 0, LoadingComplete true, LoadError non-null, and the process still alive. Calling UnloadContent afterwards should unload the content manager. A second test should have LoadScreens throw directly and check the same properties. A third should check that a clean run ends with LoadingComplete true and LoadError null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,17 +27,66 @@
         /// game thread, so loads run outside the lock; whichever side ends last unloads.
         /// </summary>
         bool unloaded, loading;
+        /// <summary>
+        /// Set once the loader thread stops, whether every screen loaded or one failed.
+        /// </summary>
+        volatile bool loadingDone;
+        /// <summary>
+        /// The exception that stopped the loader thread, or null. Guarded by the screenTexturesList lock.
+        /// </summary>
+        Exception loadError;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True once the loader thread has stopped, whether every screen loaded or one failed.
+        /// </summary>
+        protected bool LoadingComplete
+        {
+            get { return loadingDone; }
+        }
+        /// <summary>
+        /// The exception that stopped loading early, or null if none did.
+        /// </summary>
+        protected Exception LoadError
+        {
+            get { lock (screenTexturesList) return loadError; }
+        }
         #endregion
         #region Load and Unload
+        /// <summary>
+        /// Runs on the loader thread. An exception thrown here stops loading and is kept as LoadError.
+        /// </summary>
         protected abstract void LoadScreens();
         public override void LoadContent()
         {
             localContentManager = new ContentManager(ScreenManager.Game.Services);
             localContentManager.RootDirectory = "Content";
             // slow load screens in another thread
-            Thread loadScreensThread = new Thread(LoadScreens);
+            Thread loadScreensThread = new Thread(RunLoadScreens);
+            // A background thread does not keep the game process alive if it exits mid-load.
+            loadScreensThread.IsBackground = true;
             // Returns immediately, while LoadScreens runs on the new thread.
             loadScreensThread.Start();
+        }
+        /// <summary>
+        /// Body of the loader thread. An exception left to escape a thread ends the whole process,
+        /// so it is kept for the game thread to read instead.
+        /// </summary>
+        void RunLoadScreens()
+        {
+            try
+            {
+                LoadScreens();
+            }
+            catch (Exception e)
+            {
+                lock (screenTexturesList)
+                    loadError = e;
+            }
+            finally
+            {
+                loadingDone = true;
+            }
         }
         protected void LoadScreen(string screen)
         {
@@ -46,7 +96,22 @@
                     return;
                 loading = true;
             }
-            Texture2D texture = localContentManager.Load<Texture2D>(screen);
+            Texture2D texture;
+            try
+            {
+                texture = localContentManager.Load<Texture2D>(screen);
+            }
+            catch
+            {
+                lock (screenTexturesList)
+                {
+                    loading = false;
+                    // UnloadContent left the unload to this thread while it was loading.
+                    if (unloaded)
+                        localContentManager.Unload();
+                }
+                throw;
+            }
             lock (screenTexturesList)
             {
                 loading = false;
